Mission reward cards print resource, research and protomatter amounts digit for digit, however large they are. A reward of 1250000 takes seven characters, which is hard to read at a glance and awkward on a narrow card. Let whoever sets up a card choose to have large amounts shortened, such as 12.5K or 1.2M, with the starting amount (10000 unless changed) and both suffixes adjustable in the editor. A shortened amount must never promise more than the mission pays. Cards that do not ask for this must keep showing the full number exactly as today.

The three numeric rewards all end the same way: the matching container is switched on and its label receives rewardItem.value.ToString(). Nothing between the value and the label considers how long the text gets. An amount of 250 gives "250", which is fine, and an amount of 1250000 gives "1250000", an unbroken run of digits that a player has to count to understand.

The need is therefore for a display choice, not for a different reward. The value itself should stay untouched and only the text written to resourcesLabel, researchLabel and protomatterLabel should vary. The other award types write names, so they have no part in this.

I want it to be opt-in. The code that builds a scene by hand adds this component and assigns only its containers, icons and labels, so it must keep getting full numbers without knowing about a new setting. A public bool that defaults to false does that, and Unity also falls back to the initialiser for saved components that have no stored value for a new field. MissionRewardInfo creates each card from a template and then calls init, so a setting made on the template should probably carry over to every card made from it.

Public fields fit better than an extra argument to init. The component already exposes its containers and labels as public fields for the editor, and whether a card is too narrow for long numbers is a matter of layout, known to whoever arranges the card. An argument would push that decision onto MissionRewardInfo, which only passes along the reward data. Tooltips make the settings understandable where they are set.

One alternative is to put thousands separators into the number. That helps reading but makes the text longer, which is the wrong direction for a narrow card. Letting the label shrink its font is another, but then neighbouring cards would show amounts in different sizes. Shortening with a suffix handles both length and legibility, at the cost of the exact figure, and that cost is one more reason to leave it off by default.

Since exactness is lost, small amounts should be spared. A starting amount of 10000 keeps everything up to four digits whole: 9999 still reads "9999" with the option on, while 10000 becomes "10K". If someone lowers the starting amount below 1000, a value such as 500 passes the first check but reaches neither unit, so it has to fall through to the full text instead of turning into "0.5K".

The direction of rounding matters more than it first seems. Ordinary rounding to one decimal would show 12990 as "13K", promising a little more than the mission pays. It would also turn 999999 into "1000K", which looks like a mistake beside "1M". Cutting off after one decimal avoids both: 12990 gives "12.9K" and 999999 gives "999.9K", and the millions unit starts cleanly at 1000000.

For the arithmetic I divide by a tenth of the unit, truncate, and then divide by ten. For 12500 that is 12500 / 100 = 125, then 12.5, and the format "0.#" prints "12.5". For 12000 it gives 12, and the same format drops the empty decimal, so the label reads "12K". Under the present lines those two read "12500" and "12000". For 1250000 the steps are 12.5, then 12, then 1.2, so the label reads "1.2M".

The unit is chosen by absolute size, and Math.Truncate cuts towards zero, so a negative amount, should one ever occur, would keep its sign and shorten symmetrically. Anything in the billions simply stays in millions, so 2500000000 would read "2500M"; I see no reason to add a third suffix for amounts of that size. The decimal sign follows the current culture, as the plain ToString() does, so "12,5K" is correct for a player whose culture uses a comma.

The suffixes are plain strings in the editor instead of localized entries. The blueprint and ship labels go through Localize with keys derived from their data, but there is no such data object behind a bare amount, and I would be inventing keys whose entries would have to be created elsewhere. Editable fields with K and M as defaults keep the feature self-contained, and a localized suffix can replace them later if translators ask for one.

All three cases should go through one helper that takes the reward item, so the unshortened path still calls ToString() on the value itself and returns the same text as now. Inside, the value is assigned to a double for the comparison and division. That works for any of the usual integer or floating types, and value is probably an integer, but its declared type should be checked. Math needs the System namespace imported. The opening comment and the one in the resource case both describe the amounts as printed plainly, so they need to mention the shortened form.

A test should first pin the default: with the option off, 12500 gives "12500" for each of the three award types. With it on, under a culture with a decimal point, I would check 9999 as "9999", 10000 as "10K", 12990 as "12.9K", 999999 as "999.9K" and 1000000 as "1M". Two more cases are worth having: a starting amount of 100 with a reward of 500, which must read "500", and a changed thousands suffix, which must appear in place of the K.

@@ -2,8 +2,10 @@
  * Shows one mission reward inside a card that has a container for each reward kind. init switches
  * on the award type and shows only the matching container. Blueprint rewards look up ship, turret
  * or module data by prefab name for a localized label and icon. A ship reward looks up the
- * preset's ship, and resource, research and protomatter rewards show their numeric value.
+ * preset's ship, and resource, research and protomatter rewards show their numeric value, in full
+ * or, on cards set up for it, shortened with a suffix for thousands or millions.
  */
+using System;
 using JALNERO.Data;
 using JALNERO.Database.Localization;
 using JALNERO.Core.Common.DropAwards;
@@ -40,6 +42,22 @@
         public GameObject protomatterContainer;
         public TextMeshProUGUI protomatterLabel;
 
+        // Used by editor, for cards that are too narrow for long reward amounts.
+        [Tooltip("Shorten large resource, research and protomatter amounts, such as 12500 to 12.5K.")]
+        public bool abbreviateAmounts = false;
+
+        [Tooltip("Amounts below this are always shown in full.")]
+        public int abbreviateFrom = 10000;
+
+        [Tooltip("Text placed after an amount that is shortened to thousands.")]
+        public string thousandsSuffix = "K";
+
+        [Tooltip("Text placed after an amount that is shortened to millions.")]
+        public string millionsSuffix = "M";
+
+        private const double Thousand = 1000;
+        private const double Million = 1000000;
+
         /// <summary>
         /// Hides the blueprint, ship and resources containers so that init reveals only the one it
         /// needs; the research and protomatter containers are not touched here.
@@ -50,6 +68,42 @@
             this.blueprintContainer.SetActive(false);
             this.shipContainer.SetActive(false);
             this.resourcesContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the label text for a numeric reward: the full value, or a shortened one if this
+        /// card abbreviates amounts and the value is large enough.
+        /// </summary>
+        private string getAmountText(MissionData.MissionRewardData rewardItem)
+        {
+            double amount = rewardItem.value;
+            double size = Math.Abs(amount);
+
+            if(this.abbreviateAmounts && size >= this.abbreviateFrom)
+            {
+                if(size >= Million)
+                {
+                    return shortenAmount(amount, Million, this.millionsSuffix);
+                }
+
+                if(size >= Thousand)
+                {
+                    return shortenAmount(amount, Thousand, this.thousandsSuffix);
+                }
+            }
+
+            return rewardItem.value.ToString();
+        }
+
+        /// <summary>
+        /// Expresses the amount in the given unit with at most one decimal, followed by the suffix.
+        /// </summary>
+        private static string shortenAmount(double amount, double unit, string suffix)
+        {
+            // Further decimals are cut off, not rounded, so that the card never promises more than
+            // the mission pays; 999999 shows "999.9K" and not "1000K".
+            double shortened = Math.Truncate(amount / (unit / 10)) / 10;
+            return shortened.ToString("0.#") + suffix;
         }
 
         public void init(MissionData.MissionRewardData rewardItem)
@@ -93,16 +147,16 @@
                 case AwardFactory.AwardType.ResourceAward:
                     this.resourcesContainer.SetActive(true);
                     // Resource, research and protomatter rewards print value as text; for example,
-                    // 250 shows "250".
-                    this.resourcesLabel.text = rewardItem.value.ToString();
+                    // 250 shows "250", and 12500 shows "12.5K" if abbreviateAmounts is set.
+                    this.resourcesLabel.text = this.getAmountText(rewardItem);
                     break;
                 case AwardFactory.AwardType.ResearchAward:
                     this.researchContainer.SetActive(true);
-                    this.researchLabel.text = rewardItem.value.ToString();
+                    this.researchLabel.text = this.getAmountText(rewardItem);
                     break;
                 case AwardFactory.AwardType.ProtomatterAward:
                     this.protomatterContainer.SetActive(true);
-                    this.protomatterLabel.text = rewardItem.value.ToString();
+                    this.protomatterLabel.text = this.getAmountText(rewardItem);
                     break;
             }
         }
